Installing the bundled font can destroy a working copy. When the source file is missing from the temp folder, the installer deletes the copy already in the Fonts folder before it finds out the new copy cannot be made, and the machine is left with nothing. When GDI refuses the new file, the installer still broadcasts a font change and writes the win.ini entry for a font that never loaded. The install should touch the existing copy only once a replacement is in hand. A rejected file should bring the previous copy back and record nothing.

InstallBundledFont builds the source path in the temp folder and calls PrepareFontFile, then InstallFont. PrepareFontFile only evaluates File.Exists(fontPath) and throws the answer away, so it checks nothing. InstallFont returns early when the family is already present or the process is not elevated. Otherwise it runs File.Delete on the target in the Fonts folder, then File.Copy, then AddFontResource, the WM_FONTCHANGE broadcast and WriteProfileString, in that order and without looking at any result.

The delete runs before anything is known about the source. Take a missing temp file with an elevated run, where X.ttf already sits in the Fonts folder but its family is not found by name. File.Delete removes X.ttf, File.Copy throws FileNotFoundException for the source, and the catch prints the message. The old copy is gone and nothing replaces it. The same thing happens if the copy fails halfway for any other reason.

The second gap is that AddFontResource returns the number of fonts it added, and zero means failure. Take a damaged file that copies fine. GDI returns 0, but the code still broadcasts and writes the profile key, so win.ini names a font that is not loaded, and the damaged file replaces whatever worked before.

The dead PrepareFontFile already marks where the source should be handled, so I give it that job. It takes the source path and the final installed path and copies the source to a staging file next to the final name, with File.Copy and overwrite set to true. It returns the staging path. A missing source makes that File.Copy throw the same FileNotFoundException for the source path that the old File.Copy threw, so the console output keeps its shape, but nothing in the Fonts folder has been touched yet. Overwrite covers a staging file left by an earlier run that failed. I move the call out of InstallBundledFont into InstallFont, after the installed-family and administrator checks. The early returns behave as before, and a non-elevated run still shows only the message box without writing a staging file into a folder it cannot write to.

For the swap I use File.Replace when a previous copy exists. It moves the old file to a backup name and the staged file into place as one step. When there is no previous copy, File.Move is enough, because File.Replace needs the destination to exist. Staging beside the final name keeps both operations on one volume. I considered File.Copy with overwrite straight onto the installed path. That would fix the missing-source case, but it keeps no backup, so a file GDI rejects could not be undone. The stale backup is deleted first, and File.Delete does nothing when it is absent. That way a leftover from an earlier run does not make File.Replace fail, and the comment about File.Delete tolerating an absent file stays true for the call it now sits above.

Now the AddFontResource result is checked. On zero, the new file is deleted and, if there was a previous copy, the backup is moved back under the installed name. The console gets the same aN() prefix the catch block uses, followed by the installed path, and the method returns before the broadcast and before WriteProfileString. On success the backup is deleted, and the broadcast, profile write and font-collection refresh run exactly as before. The staging and backup names come from two private suffix constants, ".new" and ".bak", placed with the other constants. The file header gets a sentence describing the staging and the restore, because its old wording says the file is simply copied in.

Here are the two cases with the new lines. Missing source with X.ttf present: File.Copy to X.ttf.new throws, the catch prints as before, and X.ttf is intact. Damaged source with X.ttf present: File.Replace leaves the new file as X.ttf and the old one as X.ttf.bak, and AddFontResource returns 0. Then X.ttf is deleted, X.ttf.bak becomes X.ttf again, the prefix and path are printed, and win.ini is not written. With a good source, the result matches today's apart from a brief .bak file that is removed after registration.

There are limits. If File.Replace itself throws, the staging file stays behind until the next run overwrites it, and the original copy stays where it was, which is the outcome that matters. A previous copy that is still loaded by GDI could make File.Replace fail where the old File.Delete would also have failed, so that case is no worse. Callers see no new exception, because InstallBundledFont still catches everything, and no public member changes.

UninstallFontFile, the DllImports and IsFontInstalled keep their behaviour. The task concerns only how the file reaches the Fonts folder and what gets recorded.

A test should check that with a missing source an existing installed file is byte-for-byte unchanged and no profile key appears. With a source GDI rejects, the previous file should be restored, no .bak or .new file should remain, and no profile key should be written. With a good source, the installed file should equal the source and no backup should remain. A stale .bak and .new from a failed run should not stop the next install.

@@ -1,7 +1,9 @@
 /*
- * Installs a font file system-wide. It takes the file from the temp folder, copies it into the
- * Windows Fonts folder, registers it with GDI, announces the change to open windows and records it
- * in the profile. InstallBundledFont drives the sequence and catches any failure, printing it to
+ * Installs a font file system-wide. It takes the file from the temp folder, stages a copy in the
+ * Windows Fonts folder, swaps it in, registers it with GDI, announces the change to open windows
+ * and records it in the profile. A missing source leaves an existing copy untouched, and when GDI
+ * rejects the file the previous copy is restored and nothing is announced or recorded.
+ * InstallBundledFont drives the sequence and catches any failure, printing it to
  * the console, so a caller never sees an exception from it. Installing skips all work when a
  * family named by the table is already present, and it needs an administrator token.
  * UninstallFontFile is a separate entry that removes the resource from both GDI tables.
@@ -65,6 +67,16 @@
 
         private const uint FrNotEnum = 32U;
 
+        /// <summary>
+        /// Appended to the installed path to name the staging copy of the new font file.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the installed path to name the backup of a replaced font file.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public static void InstallBundledFont()
         {
             try
@@ -73,7 +85,6 @@
                 // The source file is expected in the user's temp folder under the table's file
                 // name.
                 string fontPath = Path.Combine(Path.GetTempPath(), fontFileName);
-                FontInstaller.PrepareFontFile(fontPath);
                 FontInstaller.InstallFont(fontPath);
             }
             catch (Exception ex)
@@ -82,9 +93,16 @@
             }
         }
 
-        private static void PrepareFontFile(string fontPath)
+        /// <summary>
+        /// Copies the source font to a staging file beside its final place in the Fonts folder and
+        /// returns the staging path. A missing source throws here, before any file in the Fonts
+        /// folder is touched.
+        /// </summary>
+        private static string PrepareFontFile(string fontPath, string installedFontPath)
         {
-            File.Exists(fontPath);
+            string stagingPath = installedFontPath + StagingSuffix;
+            File.Copy(fontPath, stagingPath, true);
+            return stagingPath;
         }
 
         private static void InstallFont(string fontPath)
@@ -105,11 +123,33 @@
                 return;
             }
             string installedFontPath = Path.Combine(FontInstaller.GetFontsFolder(), fileName);
-            // File.Delete does nothing when the file is absent, so a first install passes here,
-            // and an existing copy is replaced instead of making File.Copy fail.
-            File.Delete(installedFontPath);
-            File.Copy(fontPath, installedFontPath);
-            FontInstaller.AddFontResource(installedFontPath);
+            string stagingPath = FontInstaller.PrepareFontFile(fontPath, installedFontPath);
+            string backupPath = installedFontPath + BackupSuffix;
+            // File.Delete does nothing when the file is absent, so a backup left by an earlier run
+            // does not make File.Replace fail.
+            File.Delete(backupPath);
+            bool hadPreviousCopy = File.Exists(installedFontPath);
+            if (hadPreviousCopy)
+            {
+                // The existing copy is kept as the backup until the new one has registered.
+                File.Replace(stagingPath, installedFontPath, backupPath);
+            }
+            else
+            {
+                File.Move(stagingPath, installedFontPath);
+            }
+            if (FontInstaller.AddFontResource(installedFontPath) == 0)
+            {
+                // GDI rejected the file: put back what was there before and record nothing.
+                File.Delete(installedFontPath);
+                if (hadPreviousCopy)
+                {
+                    File.Move(backupPath, installedFontPath);
+                }
+                Console.WriteLine(Localization.StringTable.aN() + installedFontPath);
+                return;
+            }
+            File.Delete(backupPath);
             FontInstaller.SendMessage(HwndBroadcast, WmFontChange, 0, 0);
             string profileSection = Localization.StringTable.ao();
             string profileKey = fileNameWithoutExtension + Localization.StringTable.aP();
